Cancelling a database call has little effect once the connection is open. The performance settings block the calling thread, ignore the caller's token, and carry on retrying a busy file for someone who has already given up. If opening or tuning fails, the connection object is never released. Operations handed to the company query and execute methods are not given the token either. Cancelling should stop the opening with a cancellation error and leave no connection behind, retries should not block a thread, and company operations should be able to receive the token. Existing calls must keep working as they are.

The cancellation token is accepted almost everywhere here, but its effect ends early. GetMasterConnectionAsync and GetCompanyConnectionAsync pass it to OpenAsync and then call OptimizePerformance, which has no token parameter at all. From there until the connection is handed back, nothing the caller does can stop the work, even though that stretch includes the settings that may have to wait for a write lock.

The tuning method also blocks. It runs synchronous, journal_mode and auto_vacuum through _resiliencePolicy.ExecuteAsync and calls GetAwaiter().GetResult() on each, and the comment beside it admits this happens under async code. If the policy pauses between attempts, as a retry policy probably does, the thread is parked for the whole pause. Under several simultaneous opens on busy files, that ties up pool threads for no benefit.

The third weakness is ownership. Both opening methods create the connection, open it, tune it and return it with no cleanup in between. The caller only becomes responsible for disposing it once it has been returned. If OpenAsync throws, or the tuning throws anything other than the exceptions it ignores, nobody holds the object and it waits for the finalizer. That gap matters more once tuning can be cancelled, because cancelling will become an ordinary way to leave in the middle.

So the core of the change is an asynchronous OptimizePerformanceAsync that takes the token, plus one OpenTunedConnectionAsync that creates, opens and tunes a connection and disposes it if any step throws. Both public opening methods end in the same create, open and tune sequence today, so giving them one shared ending means the cleanup rule exists once. The calls to GetRealCaller stay where they are, at the top of each public method, since that result probably depends on the call stack.

I keep the synchronous OptimizePerformance with its present signature. The class is partial, and the code that builds new databases probably calls it too, so removing or retyping it would be reckless. It becomes a thin blocking wrapper that passes CancellationToken.None, so anyone using it gets the same settings in the same order and no new cancellation. Because something may still block on the asynchronous version through that wrapper, its one await uses ConfigureAwait(false), so the continuation never needs the context of the blocked thread.

Inside the tuning there are two kinds of setting. The optional ones, such as temp_store and cache_size, are single quick statements whose SQLiteException is swallowed, and a token check before each is enough. The ones run through the policy need more care, because one setting can take several attempts. I check the token inside the delegate given to the policy, so every new attempt looks at it before touching the file.

The obvious alternative is to pass the token as the policy's third argument, where the call currently gives default. That argument is probably a cancellation token, but I would want to confirm that and how the policy treats it before relying on it. Checking inside the delegate does not depend on either. The price is that a pause already under way between attempts runs to its end before the cancellation is noticed. That is still far better than finishing every attempt and then moving on to the next setting.

The policy might also catch the cancellation and report false, the way it reports a setting that never succeeded. The warning branch would then claim that the PRAGMA failed after retries, which would mislead whoever reads the log. A second token check straight after the await, before the result is examined, covers that case: the caller gets the cancellation and the warning is kept for real failures. If the policy lets the cancellation exception through instead, it simply travels up to the opening helper.

Take a caller that cancels while journal_mode is being retried on a busy file. Under the present lines the policy runs its course on that setting, a warning is logged if it fails, auto_vacuum is then attempted with its own retries, and the caller receives an open connection it no longer wants. Under the new lines the next attempt at journal_mode throws, auto_vacuum is never tried, the connection is disposed, and the caller sees an OperationCanceledException.

Take next a token that is already cancelled when OpenAsync is reached. Today OpenAsync fails and the freshly created connection is left undisposed; afterwards the same failure reaches the caller, but the connection has been released first. For a token that is never cancelled, nothing differs: busy_timeout goes first, then the five optional settings, then the three retried ones, and a failed setting still does not stop the connection from being returned.

Cancellable opening only covers half of a company operation, since the delegate accepted by QueryWithCompanyAsync and ExecuteWithCompanyAsync takes only the connection. A lambda can capture the token from its surroundings, but a reusable method passed by name cannot, and it is easy to forget. I add overloads whose delegate takes the connection and the token. The existing forms forward to them and ignore the extra argument, so the opening, and for the execute methods the lock, is written once.

Overload resolution deserves a look here. A lambda with one parameter cannot bind to a delegate with two, so existing calls keep choosing the methods they choose now. Each existing form keeps its own null check, because the wrapping lambda is never null and a missing action would otherwise surface late as a different exception. The forwarding calls in the generic methods state the type argument explicitly, which leaves no doubt between the value-returning form and the plain Task form.

There are limits I accept. SQLite work is synchronous underneath, so a statement already waiting inside the engine, for up to the 30000 milliseconds of busy_timeout, is not interrupted; cancellation takes effect at the next check. Likewise, an operation that receives the token still has to use it. The repositories obtain master connections inside using statements, so they gain prompt cancellation without changing, and whatever they already do with a cancelled open also applies to one cancelled slightly later.

A test should pin several things. Opening with a cancelled token should throw OperationCanceledException for both master and company, and the database file should not remain held by the failed connection. With another connection holding a write lock on a file not yet in WAL mode, cancelling during the retries should end the opening without the warning appearing. An uncancelled open should still report foreign_keys on and a cache_size of -20000. Finally, each new overload should hand its delegate the very token the caller supplied, and the old forms should still reject a null action with ArgumentNullException.

@@ -15,19 +15,20 @@
 public sealed partial class SqliteDbFactory
 {
     /// <summary>
+    /// Variante síncrona de los PRAGMAs de optimización; bloquea hasta terminar y no se cancela.
+    /// </summary>
+    private void OptimizePerformance(SQLiteConnection conn, string rfc, string context)
+    {
+        OptimizePerformanceAsync(conn, rfc, context, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// PRAGMAs de optimización por conexión con tolerancia a fallos y retry transient.
-    /// </summary>
-    private void OptimizePerformance(SQLiteConnection conn, string rfc, string context)
-    {
-        try
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "PRAGMA busy_timeout = 30000";
-            cmd.ExecuteNonQuery();
-        }
-        catch (SQLiteException)
-        {
-        }
+    /// La cancelación se atiende entre un PRAGMA y el siguiente, y antes de cada reintento.
+    /// </summary>
+    private async Task OptimizePerformanceAsync(SQLiteConnection conn, string rfc, string context, CancellationToken cancellationToken)
+    {
+        TryApplyTuningPragma(conn, "PRAGMA busy_timeout = 30000");
 
         // These settings only tune performance, so a failure is ignored and the connection keeps
         // working without them.
@@ -42,15 +43,8 @@
 
         foreach (var pragma in nonTransientPragmas)
         {
-            try
-            {
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = pragma;
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException)
-            {
-            }
+            cancellationToken.ThrowIfCancellationRequested();
+            TryApplyTuningPragma(conn, pragma);
         }
 
         // These may need a write lock on the file, so they run through the resilience policy to
@@ -64,18 +58,23 @@
 
         foreach (var pragma in transientPragmas)
         {
-            // The async policy is blocked on synchronously because this method is synchronous and
-            // is called from async code.
-            if (!_resiliencePolicy.ExecuteAsync(
+            // The token is checked on every attempt, so a cancelled caller stops retrying a busy
+            // file. ConfigureAwait(false) keeps the synchronous variant safe to block on.
+            var applied = await _resiliencePolicy.ExecuteAsync(
                 () =>
                 {
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = pragma;
-                    cmd.ExecuteNonQuery();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ApplyTuningPragma(conn, pragma);
                 },
                 $"OptimizePerformance({pragma}) RFC:{rfc} Caller:{context}",
                 default
-            ).GetAwaiter().GetResult())
+            ).ConfigureAwait(false);
+
+            // Checked before the result, so a cancellation is never logged as a PRAGMA that
+            // failed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!applied)
             {
                 // A failure here is logged and does not throw; the connection is still returned to
                 // the caller.
@@ -83,6 +82,50 @@
                     "[PRAGMA] {0} no pudo ejecutarse tras reintentos para RFC {1}. La conexión continúa con defaults de connection string.",
                     pragma, rfc);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ejecuta un PRAGMA de optimización; los errores llegan a quien llama.
+    /// </summary>
+    private static void ApplyTuningPragma(SQLiteConnection conn, string pragma)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = pragma;
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Ejecuta un PRAGMA de optimización prescindible: si SQLite lo rechaza, se ignora.
+    /// </summary>
+    private static void TryApplyTuningPragma(SQLiteConnection conn, string pragma)
+    {
+        try
+        {
+            ApplyTuningPragma(conn, pragma);
+        }
+        catch (SQLiteException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Crea, abre y optimiza una conexión. Si se cancela o falla antes de entregarla, la libera.
+    /// </summary>
+    private async Task<SQLiteConnection> OpenTunedConnectionAsync(string dbPath, string rfc, string context, CancellationToken cancellationToken)
+    {
+        var conn = CreateConnection(dbPath);
+        try
+        {
+            await conn.OpenAsync(cancellationToken);
+            await OptimizePerformanceAsync(conn, rfc, context, cancellationToken);
+            return conn;
+        }
+        catch
+        {
+            // The caller never receives this connection, so nobody else can dispose it.
+            conn.Dispose();
+            throw;
         }
     }
 
@@ -133,6 +176,18 @@
     /// </summary>
     public async Task<T> QueryWithCompanyAsync<T>(string rfc, Guid companyGuid, Func<SQLiteConnection, Task<T>> action, CancellationToken cancellationToken = default)
     {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        return await QueryWithCompanyAsync<T>(rfc, companyGuid, (conn, _) => action(conn), cancellationToken);
+    }
+
+    /// <summary>
+    /// Asegura la base de la empresa y ejecuta, sin lock de empresa, una consulta que recibe el
+    /// token de cancelación.
+    /// </summary>
+    public async Task<T> QueryWithCompanyAsync<T>(string rfc, Guid companyGuid, Func<SQLiteConnection, CancellationToken, Task<T>> action, CancellationToken cancellationToken = default)
+    {
         // No company lock is taken, so a query can run while a locked operation on the same
         // company is in progress.
         if (action == null)
@@ -142,13 +197,25 @@
         await EnsureCompanyDatabaseAsync(rfc, companyGuid, cancellationToken);
 
         using var conn = await GetCompanyConnectionAsync(rfc, companyGuid, cancellationToken);
-        return await action(conn);
+        return await action(conn, cancellationToken);
     }
 
     /// <summary>
     /// Ejecuta una operación sobre la base de la empresa bajo su lock.
     /// </summary>
     public async Task<T> ExecuteWithCompanyAsync<T>(string rfc, Guid companyGuid, Func<SQLiteConnection, Task<T>> action, CancellationToken cancellationToken = default)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        return await ExecuteWithCompanyAsync<T>(rfc, companyGuid, (conn, _) => action(conn), cancellationToken);
+    }
+
+    /// <summary>
+    /// Ejecuta sobre la base de la empresa, bajo su lock, una operación que recibe el token de
+    /// cancelación.
+    /// </summary>
+    public async Task<T> ExecuteWithCompanyAsync<T>(string rfc, Guid companyGuid, Func<SQLiteConnection, CancellationToken, Task<T>> action, CancellationToken cancellationToken = default)
     {
         if (action == null)
             throw new ArgumentNullException(nameof(action));
@@ -159,7 +226,7 @@
             // This path skips EnsureCompanyDatabaseAsync, so migrations have not necessarily run
             // yet.
             using var conn = await GetCompanyConnectionAsync(rfc, companyGuid, cancellationToken);
-            return await action(conn);
+            return await action(conn, cancellationToken);
         }
     }
 
@@ -171,9 +238,21 @@
         if (action == null)
             throw new ArgumentNullException(nameof(action));
 
-        return ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-        {
-            await action(conn);
+        return ExecuteWithCompanyAsync(rfc, companyGuid, (conn, _) => action(conn), cancellationToken);
+    }
+
+    /// <summary>
+    /// Ejecuta sobre la base de la empresa, bajo su lock, una operación que recibe el token de
+    /// cancelación y no devuelve valor.
+    /// </summary>
+    public Task ExecuteWithCompanyAsync(string rfc, Guid companyGuid, Func<SQLiteConnection, CancellationToken, Task> action, CancellationToken cancellationToken = default)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        return ExecuteWithCompanyAsync(rfc, companyGuid, async (conn, token) =>
+        {
+            await action(conn, token);
             return true;
         }, cancellationToken);
     }
@@ -212,10 +291,7 @@
             }
         }
 
-        var conn = CreateConnection(masterPath);
-        await conn.OpenAsync(cancellationToken);
-        OptimizePerformance(conn, "master", caller);
-        return conn;
+        return await OpenTunedConnectionAsync(masterPath, "master", caller, cancellationToken);
     }
 
     /// <summary>
@@ -239,9 +315,6 @@
             await InitializeCompanyDb(rfc, guid, dbPath, ct);
         }
 
-        var conn = CreateConnection(dbPath);
-        await conn.OpenAsync(ct);
-        OptimizePerformance(conn, rfc, caller);
-        return conn;
+        return await OpenTunedConnectionAsync(dbPath, rfc, caller, ct);
     }
 }
